In the DeclarationUnload mapping, every string property is configured in two places: once for whether it is required and how long it may be, and again further down for its column. The two halves can drift apart. A string that appears only in the column list maps and saves normally, yet gets no length check from this class, and nothing there hints at the omission. Please make each string property's rules and column readable and changeable in one place, with comments that match. Table, column names, required fields, length limits and the key must all stay exactly as they are.

The mapping is correct today as far as I can tell from its own statements, so I am not chasing a wrong limit or a misspelled column. What I see is a latent fault in how the configuration is laid out. MRN, EmpID, StatusID, Descr, ThingsToReport, CODestinationActual, TraderDestID and UnloadingRemark each get a Property call that sets their rules, and later a second Property call that sets only the column name. Entity Framework merges both calls into one configuration per property, so the result works, but neither half says that the other exists.

The dangerous direction is the column list. It mixes strings that have a cap elsewhere with timestamps, flags and identifiers that have none. Someone who adds a string there and stops gets a working mapping: the property reads and writes, and no error appears. What is missing is the length check from this class, so an oversized value goes on towards the database instead of failing validation first. The existing comment about non-string properties hints at the distinction, but it sits between entries for MRN and EmpID, which are strings.

I want the structure itself to carry that distinction. Each string property gets a single chain holding its required flag where it has one, its maximum length and its column name. The list after ToTable then holds only properties that need nothing beyond a column name, apart from DUID, whose key is set separately. An uncapped string placed there stands out, and I can say so in a comment at the head of that list.

The opposite arrangement is also possible: move the rules down into the column list. I decide against it because the multi-line chains would then be scattered among one-line entries, and the comments on MRN, StatusID and UnloadingRemark would have to move with them. Bringing a short HasColumnName call up to the rules disturbs less. A helper method taking a length and a column name is another option, but it would hide the fluent calls behind a private convention for only eight properties.

The chaining is safe on types. IsRequired and HasMaxLength are already chained on these properties, and HasColumnName is already called on what Property returns for the same strings. HasMaxLength hands back that same string configuration object, so HasColumnName can follow it directly. The order of the calls does not matter, because each one sets a separate facet. No new using directive is needed.

Two values show that the outcome should not move. An MRN of 19 characters exceeds the cap of 18 and fails validation on SaveChanges under the present lines, and it fails the same way once the chain ends in HasColumnName("MRN"), while an 18-character MRN passes in both. An UnloadingRemark of 350 characters is accepted and one of 351 is rejected, before and after, and a null remark stays allowed because I add no IsRequired there. Both properties keep columns named after themselves.

The mistake to avoid is losing a column name or a limit while bringing the halves together. Since every string's column name equals its property name, a forgotten HasColumnName would probably go unnoticed, because the default convention would choose the same name. I therefore check all eight by hand: 18 for MRN, 13 for EmpID, 3 for StatusID, 200 for Descr, 512 for ThingsToReport, 8 for CODestinationActual, 17 for TraderDestID and 350 for UnloadingRemark. TIRVoucherNumber and TIRUnloadingCode stay in the column list, since the comment there treats what lies outside the capped strings as non-string, and I have no grounds to invent a limit for them.

The header comment needs attention too. It says that the column block names each listed property explicitly, which stops being true once the strings carry their own column names. I reword it to describe the two groups. The comments about DAID and DID and about the timestamps remain accurate. Several contexts, among them DeclarationUnloadContext and DeclarationArrivalContext, register this map through its parameterless constructor, and that stays as it is, so none of them needs to change.

A useful test builds a model with this map and inspects the metadata, not the source layout. It should pin the table name, the column name of every property, the maximum length of the eight strings, and that only MRN, EmpID and StatusID among those strings are non-nullable. Boundary checks at 18 and 19 characters for MRN and at 350 and 351 for UnloadingRemark would cover validation. Such a test should pass against the present mapping as well, which is the point: the configuration is meant to become harder to get wrong without giving a different model.

@@ -1,8 +1,9 @@
 /*
  * Maps DeclarationUnload onto the DeclarationUnload table with DUID as the key. MRN, EmpID and
  * StatusID are required strings with caps of 18, 13 and 3. The other string properties are
- * optional and length-capped. The column block then names each listed property explicitly,
- * including timestamps and flags that have no other rules.
+ * optional and length-capped. Each string property is configured once, with its column name next
+ * to its rules. The column block after ToTable names the remaining properties, such as
+ * timestamps and flags, that have no length or required rules here.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -15,61 +16,66 @@
             // Primary Key
             this.HasKey(t => t.DUID);
 
+            // String properties: required flag, length cap and column name are set together, once
+            // per property.
+
              // MRN must be present and at most 18 characters; an entity with a null MRN fails
              // validation on SaveChanges.
              this.Property(t => t.MRN)
                 .IsRequired()
-                .HasMaxLength(18);
+                .HasMaxLength(18)
+                .HasColumnName("MRN");
 
             this.Property(t => t.EmpID)
                 .IsRequired()
-                .HasMaxLength(13);
+                .HasMaxLength(13)
+                .HasColumnName("EmpID");
 
             // StatusID is a required string of up to 3 characters, not a numeric value.
             this.Property(t => t.StatusID)
                 .IsRequired()
-                .HasMaxLength(3);
+                .HasMaxLength(3)
+                .HasColumnName("StatusID");
 
             this.Property(t => t.Descr)
-                .HasMaxLength(200);
+                .HasMaxLength(200)
+                .HasColumnName("Descr");
 
             this.Property(t => t.ThingsToReport)
-                .HasMaxLength(512);
+                .HasMaxLength(512)
+                .HasColumnName("ThingsToReport");
 
             this.Property(t => t.CODestinationActual)
-                .HasMaxLength(8);
+                .HasMaxLength(8)
+                .HasColumnName("CODestinationActual");
 
             this.Property(t => t.TraderDestID)
-                .HasMaxLength(17);
+                .HasMaxLength(17)
+                .HasColumnName("TraderDestID");
 
             // UnloadingRemark may be null; when it is set, a value of 351 or more characters fails
             // validation.
             this.Property(t => t.UnloadingRemark)
-                .HasMaxLength(350);
+                .HasMaxLength(350)
+                .HasColumnName("UnloadingRemark");
 
             // Table & Column Mappings
             this.ToTable("DeclarationUnload");
+            // The string properties carry their column names above. A string property named only
+            // here would get no length cap from this class.
             // DAID and DID get only column names; this class configures no relationships for them.
             this.Property(t => t.DUID).HasColumnName("DUID");
             this.Property(t => t.DAID).HasColumnName("DAID");
             this.Property(t => t.DID).HasColumnName("DID");
-            this.Property(t => t.MRN).HasColumnName("MRN");
             // CreateDT, UpdateDT, StatusDT and the other non-string properties below get only
             // column names, so their nullability follows their CLR types.
             this.Property(t => t.CreateDT).HasColumnName("CreateDT");
             this.Property(t => t.UpdateDT).HasColumnName("UpdateDT");
-            this.Property(t => t.EmpID).HasColumnName("EmpID");
-            this.Property(t => t.StatusID).HasColumnName("StatusID");
             this.Property(t => t.StatusDT).HasColumnName("StatusDT");
-            this.Property(t => t.Descr).HasColumnName("Descr");
-            this.Property(t => t.ThingsToReport).HasColumnName("ThingsToReport");
             this.Property(t => t.TIRVoucherNumber).HasColumnName("TIRVoucherNumber");
             this.Property(t => t.TIRUnloadingCode).HasColumnName("TIRUnloadingCode");
-            this.Property(t => t.CODestinationActual).HasColumnName("CODestinationActual");
-            this.Property(t => t.TraderDestID).HasColumnName("TraderDestID");
             this.Property(t => t.UnloadDate).HasColumnName("UnloadDate");
             this.Property(t => t.UnloadConfirm).HasColumnName("UnloadConfirm");
-            this.Property(t => t.UnloadingRemark).HasColumnName("UnloadingRemark");
             this.Property(t => t.UnloadingCompletion).HasColumnName("UnloadingCompletion");
             this.Property(t => t.TADDeliveryDateTime).HasColumnName("TADDeliveryDateTime");
             this.Property(t => t.SealsState).HasColumnName("SealsState");
